The updater's language selection can only grow. Once a language is selected, nothing can take it out again, so a user who drops a language cannot stop its help and resource files from downloading. The static selection also carries over between runs in the same process, such as test cases. Callers need a way to deselect one language, by display name or two-letter code, and to clear the whole selection.

The known languages live in `languageDictionary`, which maps display names to two-letter codes. `AddLanguageManual` copies entries from it into `selectedLanguageDictionary`, and `CheckFileDownload` tests file names against the codes in that selected set. The selected dictionary is static and only ever has entries added to it. Because `AddLanguageManual` matches the hard-coded names "SLOVENŠČINA" and "ENGLISH" on every call, any call selects both built-in languages. After that there is no way back. A caller, a settings screen or a test that wants the "nothing selected" state, or only English, has no route to it except restarting the process.

I want two public static methods next to `AddLanguageManual`. `RemoveLanguageManual(string language)` takes out every selected entry whose display name or code equals the argument, ignoring case. It returns whether anything was removed. `ClearSelectedLanguages()` empties the selection. I accept the code as well as the name because `CheckFileDownload` works only in codes, and a caller reasoning about file paths like "Resources/sl/..." will naturally have a code in hand. Case is compared with `ToUpper()`, as `AddLanguageManual` already does, so "slovenščina" and "SL" both remove Slovenian. I do not touch `AddLanguageManual`. Its always-select-both behaviour is what `Update` and the existing test rely on when they call it with "", so that stays exactly as it is.

A `Dictionary` must not be changed while it is being enumerated. So the remove method first collects the matching keys into a `List<string>` and then removes them in a second loop. `System.Collections.Generic` is already imported. Removing a language that is not selected, or an empty string, changes nothing and returns false. A null argument throws in `ToUpper()` whenever anything is selected, which does not match `AddLanguageManual`: with the two built-in entries, its hard-coded name checks short-circuit before `language.ToUpper()` runs, so it accepts null today. One consequence to accept: after a removal, calling `AddLanguageManual` again re-selects both built-in languages whatever the argument. That follows from the existing matching, not from the new code. The field comment on `selectedLanguageDictionary` says the set starts empty and is filled by `AddLanguageManual`. I extend it to say entries can now be taken out again.

Some concrete values. After `AddLanguageManual("")`, `CheckFileDownload("/Resources/sl/Obderen.resources.dll")` is true today and there is no way to make it false. With the new code, `RemoveLanguageManual("sl")` returns true. The same check then gives false, while "/Resources/en/Obderen.resources.dll" stays true. "PRIVITOR.chm" is mapped to "PRIVITOR_SL.chm", which gives code "sl", so it now returns false as well. After `ClearSelectedLanguages()`, both resource DLLs give false again, just as before any language was added. "/Resources/de/..." stays true because "de" is not a known code.

A test should pin down four things. Removal by code and removal by display name in mixed case both work. The return value is false for an unselected language. Clearing brings back the initial rejection of language-specific files. Because the state is static, tests that call `AddLanguageManual` should clear the selection first so their order does not matter.

@@ -18,7 +18,8 @@
         static Dictionary<string, string> languageDictionary = new Dictionary<string, string>();
         /// <summary>
         /// Languages chosen for download. It starts empty, so language-specific files are rejected
-        /// until AddLanguageManual runs.
+        /// until AddLanguageManual runs. RemoveLanguageManual and ClearSelectedLanguages take
+        /// entries out again.
         /// </summary>
         static Dictionary<string, string> selectedLanguageDictionary = new Dictionary<string, string>();
 
@@ -48,6 +49,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deselects a language given by display name or two-letter code, ignoring case. Returns
+        /// true if anything was removed.
+        /// </summary>
+        public static bool RemoveLanguageManual(string language)
+        {
+            List<string> keysToRemove = new List<string>();
+            foreach (KeyValuePair<string, string> j in selectedLanguageDictionary)
+            {
+                if ((j.Key.ToUpper() == language.ToUpper()) || (j.Value.ToUpper() == language.ToUpper()))
+                    keysToRemove.Add(j.Key);
+            }
+            foreach (string key in keysToRemove)
+                selectedLanguageDictionary.Remove(key);
+            return keysToRemove.Count > 0;
+        }
+
+        /// <summary>
+        /// Deselects all languages, so language-specific files are rejected again.
+        /// </summary>
+        public static void ClearSelectedLanguages()
+        {
+            selectedLanguageDictionary.Clear();
         }
 
         public static bool CheckFileDownload(string filename)
